The quote workflow query demands a workflow, yet the list offers only real workflows, so the first can pass as the user's choice. With several available, the user should have to pick one. With none available, the message should say so instead of asking for a choice.

QueryLogicValid refuses to run when the trimmed cbxWFID.SelectedValue is empty and shows "请选择工作流！". The loop that fills the combo adds one entry per workflow returned by GetWFListALL and nothing else. gtComboBox probably behaves like an ordinary drop-down, which falls back to its first entry when nothing is selected. If so, the check hardly ever fires while workflows exist, and a user who overlooks the field queries whichever workflow comes first. The check does fire when the list is empty, but then it asks for a choice that cannot be made.

I put a "请选择" entry with an empty value ahead of the real ones, so the existing check does its job without a new rule. I add it only when arrList.Count is above 1, because with a single workflow there is nothing to decide and an extra click would only annoy. Dropping the check and accepting the default would be simpler, but it contradicts the mandatory rule stated above the method. For the empty list I branch inside the existing condition, so what is refused stays the same and only the wording differs.

Take two workflows with IDs "A" and "B". Today the combo holds A and B, and an untouched form probably submits "A" and passes on to base.QueryLogicValid. With the new entry it submits "", gets "请选择工作流！" and returns false; choosing B passes as before. With only "A" the combo is unchanged. With no workflows the value is empty both before and after, but the text becomes "没有可供选择的工作流，无法查询！".

The placeholder is added before the loop and does not touch arrList or arrListWfName, so the pairing by index k still holds. A test should pin the entries for zero, one and two workflows, and the message for an empty list against an untouched placeholder. It still has to be checked whether anything runs a query on first load relying on a preselected workflow, since that would now meet an empty value.

@@ -55,7 +55,15 @@
         {
             if (cbxWFID.SelectedValue.Trim().Equals(""))
             {
-                ShowMessage("请选择工作流！");
+                // An empty list leaves nothing to choose, so say that instead of asking for a choice.
+                if (cbxWFID.Items.Count == 0)
+                {
+                    ShowMessage("没有可供选择的工作流，无法查询！");
+                }
+                else
+                {
+                    ShowMessage("请选择工作流！");
+                }
                 return false;
             }
 
@@ -75,6 +83,13 @@
             // Fills two parallel lists by reference, IDs and display names. The loop pairs them by
             // index, so the name list must be at least as long as the ID list.
             wf.GetWFListALL("XLXSBJ_BJD", ref arrList, ref arrListWfName);
+            // With several workflows the combo starts on an entry with an empty value, which
+            // QueryLogicValid rejects, so the user has to pick one. A single workflow needs no
+            // choice and stays the only entry.
+            if (arrList.Count > 1)
+            {
+                cbxWFID.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", ""));
+            }
             for(int k=0;k<arrList.Count;k++)
             {
                 cbxWFID.Items.Add(new System.Web.UI.WebControls.ListItem(arrListWfName[k].ToString().Trim(), arrList[k].ToString().Trim()));
